Most render rule tests pin only a transition's two ends and, at most, one midpoint. A wipe or dissolve that briefly closes again, a slide that jumps back, a karaoke highlight that returns to an earlier word, a sticker that overshoots, or a countdown that reads the wrong digit in its first or last second would all still pass. The suite should check that these rules move one way across their whole range and stay inside their bounds. It should also cover the cases next to the ones already tested: negative brightness, shake outside its clip, and focus on the opposite side of a frame.

The tests in this file probe each rule at isolated points. For the wipe mask, `A(0, 1)` is 0, `A(1, 0)` is 1, and the pair `A(0.5, 0.9)` = 1 with `A(0.5, 0.1)` = 0 fixes the direction of the sweep. For dissolve, one halfway sample of 400 points must contain both 0 and 1. The slide state is checked at three times, the fade at two, karaoke at three, and the sticker at its start and past its end. That settles where each rule starts and ends. It says nothing about the path between those points, and the path is what a viewer sees.

A mask that reaches 1 at p = 0.5 for some point and then falls back to 0 at p = 0.6 makes the incoming clip flicker. Every current assert would still pass, because no two samples of the same point are compared. The slide, the fade, the typewriter word count and the karaoke index have the same gap. Each is sampled so sparsely that a backward step between samples goes unnoticed. I want the suite to walk each of these rules through time and require that it never reverses.

I could pack more fixed points into the existing facts, but that only narrows the hole. Any finite set of exact values still leaves gaps between them, and I do not know the exact eased values in advance. An ordering check over a dense grid makes weaker claims about values and stronger claims about shape. It needs only what the existing comments already promise: a wipe that "odkryva", a slide that begins off the canvas, an Ease that fixes the midpoint. Where the rule has a clear end value, I also pin that end, because the start and end give the ordering something to hold on to.

For masks, I walk 100 grid points, with u and v in tenths, through p in steps of 0.05 for both `wipe-left` and `dissolve`. I pass the same `9 / 16.0` aspect that the wipe helper already uses and the shared `Transitions.DissolveNoise`. Each point's alpha list must stay in [0, 1] and never decrease. It must also start at 0 and end at 1. For wipe-left that matches the two end checks already there, now required for every u. For dissolve, only the middle of the transition was ever tested before. I add one more check on the dissolve as a whole: the mean alpha over the existing 20×20 grid must strictly grow from p = 0.25 to 0.5 to 0.75. A dissolve that opened all its points at once, or none until the end, would pass the per-point ordering but fail this check.

For slide and fade, I sample `At` every 100 ms from 0 to 900 ms of a 1 s transition. `Tx` must never grow, since the slide starts at 1 and travels onto the canvas, and `Opacity` must never shrink. The existing fact checks `Idle` only at exactly the full duration for `slide-left`. I add 1.5 s for the slide and exactly 1 s for the fade. A rule that returned `Idle` only on equality, or that restarted for longer clips, would then fail. `Ease` gets its two ends pinned at 0 and 1 and a non-decreasing check over tenths. Everything above it relies on Ease, so an ease that dipped would surface here first.

For the typewriter and karaoke, I step through 2 s in 50 ms increments. `TypewriterVisibleWords` must never hide a word it has already shown. `KaraokeWordIndex` for "a b c d" over 2 s must never move back and must stay in 0..3. The existing test shows it clamps to 3 past the end, so the range is safe at the last sample, t = 2 s. I also pin the easy side of `PrefixByWords`. A budget of 100 on "raz dva" returns the line unchanged, which complements the existing case where the budget runs out mid-line. Highlight color is compared only as different for two bases today, so I add that the same base gives the same highlight twice.

For the sticker, I build the same clip as the letter fact. Halfway through its 1 s motion, X must lie strictly between 0.2 and 0.8, Y strictly between 0.2 and 0.6, and Scale strictly between 0.3 and 0.5. X must also be non-decreasing across tenths of a second. The existing check at 1.5 s rules out overshoot past the end but not overshoot during the motion; these checks cover that. For text, I take the same 2 s fade clip. Alpha from 0 to 1 s must rise and alpha from 1 s to 2 s must fall, with every value in [0, 1]. The two sequences share the 1 s sample, where the existing test already expects 1. A plateau in the middle is allowed, because the checks use ≥ and ≤ rather than strict ordering.

For Ken Burns, `zoom-out` is tested only at its start, 1.2. Its end should be identity zoom, 1.0, mirroring `zoom-in`'s start. I add that, plus a strict check that `zoom-in` at p = 0.5 lies between 1 and 1.2. The pan bound `|px| <= (z - 1) / 2` is currently asserted only at p = 1, although the Slovak comment states it as a general rule. I loop it over tenths of progress and allow 1e-9 for rounding, because at p = 0 both sides may be exactly 0.

For the countdown, the existing fact shows "2" at 1.5 s and nothing at 3.2 s, which implies three one-second digits. I check "3" at 0.5 s and "1" at 2.5 s. At 0.5 s the fraction into the current second equals the one at 1.5 s, so the pie sweep should also be 180. If the sweep is measured from the start of the countdown rather than per digit, this check should fail. I also require that two identical countdown calls produce equal particle lists, the same determinism already asserted for confetti. For shake, the existing fact proves only that a shake clip spanning the time contributes something. The other half is untested: at 6 s, past the shake clip's 0 to 5 s span, the offset must be all zeros. Two identical calls inside the span must also agree, because a shake that drifted between equal frames would shimmer on re-render.

For ColorMatrix, the gray case compares only `gray[0]` with `gray[5]`. I add `gray[0]` against `gray[10]`, so the blue row carries the same weight. The red-row weights at indices 0..2 must sum to 1 within three digits, so white stays white. The alpha row, indices 15..19, must read 0, 0, 0, 1, 0. For brightness, +0.5 maps to 50 at indices 4, 9 and 14. By the same scale, −0.5 should give −50 at the same three places. I build a new `dark` matrix for that and compare the three offsets as one array. `ToSkia` is checked only on an offset, so I add that it leaves the multiplier at index 0 at 1.

For SceneScorer, the frame difference is checked only as black against white. I add the reversed order, which must also give 1, and a frame with one bright pixel against black, which must be strictly between 0 and 1. A white frame has no detail, just like black, so its focus must also be (0.5, 0.5). The existing dot test lights x = 6, y = 1 and expects focus to the right and up. I add the opposite case, x = 1, y = 2, at byte offset (2 * 8 + 1) * 3 = 51, and expect x below 0.5 and y above 0.5. I deliberately avoid the bottom row, y = 3. If the scorer uses neighbour gradients, it may skip border rows, and a border dot would then read as no detail.

Two examples show what is gained. Take a mask rule where a dissolve point with threshold 0.4 closes again at p = 0.6. The existing halfway sample still sees some zeros and some ones and passes. The new per-point walk sees alphas 0, …, 1, 0 at that point and fails with the kind and the (u, v) in the message. Now take a shake check that ignores the clip span. At 6 s it still returns a non-zero tuple. The existing test never asks, and the new check expects (0.0, 0.0, 0.0).

All new code calls only members the file already uses, with the same argument shapes: `MaskAlpha`, `At`, `Ease`, `TypewriterVisibleWords`, `PrefixByWords` by ref, `KaraokeWordIndex`, `StickerPoseAt`, `TextAlpha`, `KenBurns`, `Particles.At`, `ShakeForEffects`, `ColorMatrix.For`/`ToSkia`, `FrameDiff` and `FocusOfFrame`. Times are passed as int products, which convert as the existing int literals do. No existing assert is loosened. The new facts build their inputs inline, as the header describes, so test order still does not matter.

@@ -35,6 +35,29 @@
     }
 
     [Fact]
+    public void MasksNeverCloseAgainAsTheyOpen()
+    {
+        // Walk a 10x10 grid of points through the transition in steps of 0.05. Once a point of the
+        // incoming clip is revealed it must stay revealed, every alpha stays inside [0, 1], and each
+        // point starts closed and ends open.
+        var steps = Enumerable.Range(0, 21).Select(i => i / 20.0).ToList();
+        foreach (var kind in new[] { "wipe-left", "dissolve" })
+            for (int i = 0; i < 100; i++)
+            {
+                double u = i % 10 / 10.0, v = i / 10 / 10.0;
+                var alphas = steps.Select(p => Transitions.MaskAlpha(kind, p, u, v, 9 / 16.0, Transitions.DissolveNoise)).ToList();
+                Assert.All(alphas, a => Assert.InRange(a, 0, 1));
+                for (int k = 1; k < alphas.Count; k++) Assert.True(alphas[k] >= alphas[k - 1], $"{kind} sa zatvara v bode ({u}, {v})");
+                Assert.Equal(0, alphas[0]);            // zaciatok: zatvorene
+                Assert.Equal(1, alphas[^1]);           // koniec: otvorene
+            }
+        // Across the whole grid the dissolve opens gradually, so the open share strictly grows
+        // between a quarter, a half and three quarters of the transition.
+        double Open(double p) => Enumerable.Range(0, 400).Average(i => Transitions.MaskAlpha("dissolve", p, i % 20 / 20.0, i / 20 / 20.0, 1, Transitions.DissolveNoise));
+        Assert.True(Open(0.25) < Open(0.5) && Open(0.5) < Open(0.75));
+    }
+
+    [Fact]
     public void SlideAndFadeStatesEndIdle()
     {
         // At takes the kind, the duration and the elapsed time, both in microseconds.
@@ -49,6 +72,29 @@
         Assert.Equal(TransitionState.Idle, Transitions.At("crossfade", 1_000_000, 100));
         // Ease maps the midpoint to itself.
         Assert.Equal(0.5, Transitions.Ease(0.5), 6);
+    }
+
+    [Fact]
+    public void SlideAndFadeMoveOneWay()
+    {
+        // Sampled every 100 ms over a 1 s transition, the slide only travels towards the canvas and
+        // the fade only brightens, so neither state jumps back mid-way.
+        var times = Enumerable.Range(0, 10).Select(i => i * 100_000).ToList();
+        var tx = times.Select(t => Transitions.At("slide-left", 1_000_000, t).Tx).ToList();
+        var op = times.Select(t => Transitions.At("fade", 1_000_000, t).Opacity).ToList();
+        for (int k = 1; k < times.Count; k++)
+        {
+            Assert.True(tx[k] <= tx[k - 1], $"slide sa vracia v {times[k]} us");
+            Assert.True(op[k] >= op[k - 1], $"fade tmavne v {times[k]} us");
+        }
+        // Past the full duration both kinds stay Idle rather than restarting.
+        Assert.Equal(TransitionState.Idle, Transitions.At("slide-left", 1_000_000, 1_500_000));
+        Assert.Equal(TransitionState.Idle, Transitions.At("fade", 1_000_000, 1_000_000));
+        // Ease pins both ends and never decreases between them.
+        Assert.Equal(0, Transitions.Ease(0), 6);
+        Assert.Equal(1, Transitions.Ease(1), 6);
+        var e = Enumerable.Range(0, 11).Select(i => Transitions.Ease(i / 10.0)).ToList();
+        for (int k = 1; k < e.Count; k++) Assert.True(e[k] >= e[k - 1], $"Ease klesa pri {k / 10.0}");
     }
 
     [Fact]
@@ -80,6 +126,27 @@
     }
 
     [Fact]
+    public void TypewriterAndKaraokeNeverStepBack()
+    {
+        // Over 2 s in 50 ms steps the typewriter never hides a word it has already shown, and the
+        // karaoke index never moves back to an earlier word nor leaves the four words.
+        var times = Enumerable.Range(0, 41).Select(i => i * 50_000).ToList();
+        var shown = times.Select(t => Transitions.TypewriterVisibleWords(t)).ToList();
+        var sung = times.Select(t => Transitions.KaraokeWordIndex("a b c d", t, 2_000_000)).ToList();
+        for (int k = 1; k < times.Count; k++)
+        {
+            Assert.True(shown[k] >= shown[k - 1], $"pisaci stroj skryva slovo v {times[k]} us");
+            Assert.True(sung[k] >= sung[k - 1], $"karaoke sa vracia v {times[k]} us");
+        }
+        Assert.All(sung, i => Assert.InRange(i, 0, 3));
+        // A budget larger than the line returns the whole line unchanged.
+        int budget = 100;
+        Assert.Equal("raz dva", Transitions.PrefixByWords("raz dva", ref budget));
+        // The same base color always gives the same highlight.
+        Assert.Equal(Transitions.KaraokeHighlightColor("#FFFF00"), Transitions.KaraokeHighlightColor("#FFFF00"));
+    }
+
+    [Fact]
     public void LettersEnterOneByOneAndEntrancesFade()
     {
         // Animations that are not letter-based return null instead of per-letter states.
@@ -108,6 +175,31 @@
     }
 
     [Fact]
+    public void StickerAndTextFadesMoveOneWay()
+    {
+        var sticker = new Clip { Kind = "sticker", X = 0.2, Y = 0.2, Scale = 0.3, Motion = new StickerMotion { DurationUs = 1_000_000, To = new StickerPose { X = 0.8, Y = 0.6, Scale = 0.5 } } };
+        // Halfway through the 1 s motion every part of the pose lies strictly between the start
+        // pose and the target, and X only grows on the way there, so the sticker never overshoots.
+        var mid = Transitions.StickerPoseAt(sticker, 500_000);
+        Assert.True(mid.X > 0.2 && mid.X < 0.8);
+        Assert.True(mid.Y > 0.2 && mid.Y < 0.6);
+        Assert.True(mid.Scale > 0.3 && mid.Scale < 0.5);
+        var xs = Enumerable.Range(0, 11).Select(i => Transitions.StickerPoseAt(sticker, i * 100_000).X).ToList();
+        for (int k = 1; k < xs.Count; k++) Assert.True(xs[k] >= xs[k - 1], $"nalepka sa vracia v {k * 100_000} us");
+        // A fade-in/fade-out text brightens only up to the middle of the 2 s clip, dims only after
+        // it, and never leaves [0, 1].
+        var t = new Clip { Kind = "text", DurationUs = 2_000_000, AnimationIn = "fade", AnimationOut = "fade" };
+        var rise = Enumerable.Range(0, 11).Select(i => Transitions.TextAlpha(t, i * 100_000)).ToList();
+        var fall = Enumerable.Range(10, 11).Select(i => Transitions.TextAlpha(t, i * 100_000)).ToList();
+        Assert.All(rise.Concat(fall), a => Assert.InRange(a, 0, 1));
+        for (int k = 1; k < rise.Count; k++)
+        {
+            Assert.True(rise[k] >= rise[k - 1], $"text tmavne pri nabehu v {k * 100_000} us");
+            Assert.True(fall[k] <= fall[k - 1], $"text svetlie pri odchode v {(k + 10) * 100_000} us");
+        }
+    }
+
+    [Fact]
     public void KenBurnsEnds()
     {
         // The result is a tuple whose first element is Zoom and whose second is the x pan. zoom-in
@@ -121,6 +213,17 @@
         Assert.True(px < 0 && Math.Abs(px) <= (z - 1) / 2);                 // posun ostava v presahu zoomu
         // An unknown kind gives identity at any progress.
         Assert.Equal((1.0, 0.0, 0.0), Transitions.KenBurns("nic", 0.5));
+        // zoom-out ends where zoom-in starts, and halfway through zoom-in sits strictly between its
+        // two ends.
+        Assert.Equal(1.0, Transitions.KenBurns("zoom-out", 1).Zoom, 6);
+        var half = Transitions.KenBurns("zoom-in", 0.5).Zoom;
+        Assert.True(half > 1 && half < 1.2);
+        // The pan stays inside the zoom overhang at every progress, not only at the end.
+        foreach (var p in Enumerable.Range(0, 11).Select(i => i / 10.0))
+        {
+            var (zp, xp, _) = Transitions.KenBurns("pan-left", p);
+            Assert.True(Math.Abs(xp) <= (zp - 1) / 2 + 1e-9, $"pan-left uteka z platna pri p = {p}");
+        }
     }
 
     [Fact]
@@ -154,6 +257,25 @@
     }
 
     [Fact]
+    public void CountdownCountsDownAndShakeStaysInItsClip()
+    {
+        List<Particle> Cd(double s) => Particles.At("countdown", 1, 0, s, 1080, 1920, null).ToList();
+        // Each whole second shows its own digit: 3 first, then 2, then 1.
+        Assert.Equal("3", Cd(0.5).Single(p => p.Shape == ParticleShape.Symbol).Text);
+        Assert.Equal("2", Cd(1.5).Single(p => p.Shape == ParticleShape.Symbol).Text);
+        Assert.Equal("1", Cd(2.5).Single(p => p.Shape == ParticleShape.Symbol).Text);
+        // The pie follows the fraction of the current digit, so half a second into the first digit
+        // sweeps the same 180 as half a second into the second.
+        Assert.Equal(180, Cd(0.5).Single(p => p.Shape == ParticleShape.Pie).Sweep, 3);
+        Assert.Equal(Cd(2.5), Cd(2.5));
+        // The shake clip spans 0 to 5 s. Outside it the offset is all zeros, and inside it the same
+        // time always gives the same offset.
+        var shake = new Clip { Kind = "effect", EffectId = "shake", StartUs = 0, DurationUs = 5_000_000 };
+        Assert.Equal((0.0, 0.0, 0.0), Particles.ShakeForEffects(new[] { shake }, 6_000_000));
+        Assert.Equal(Particles.ShakeForEffects(new[] { shake }, 1_234_567), Particles.ShakeForEffects(new[] { shake }, 1_234_567));
+    }
+
+    [Fact]
     public void ColorMatrixIdentityAndBrightness()
     {
         // With no Color, or an all-default ColorAdjust, For returns null instead of an identity
@@ -169,6 +291,15 @@
         // Index 0 is red-from-red and index 5 is green-from-red. At saturation -1 they are equal,
         // so every channel takes the same weighted sum.
         Assert.Equal(gray[0], gray[5], 5);                                     // R aj G z rovnakeho jasu
+        // Blue takes the same weight as well, the weights of a row add up to one so white stays
+        // white, and the alpha row is untouched.
+        Assert.Equal(gray[0], gray[10], 5);
+        Assert.Equal(1, gray[0] + gray[1] + gray[2], 3);
+        Assert.Equal(new float[] { 0, 0, 0, 1, 0 }, gray.Skip(15).Take(5).ToArray());
+        // Negative brightness mirrors the positive offset, and ToSkia rescales only the offsets.
+        var dark = ColorMatrix.For(new Clip { Color = new ColorAdjust { Brightness = -0.5 } })!;
+        Assert.Equal(new[] { -50f, -50f, -50f }, new[] { dark[4], dark[9], dark[14] });
+        Assert.Equal(1, ColorMatrix.ToSkia(m)[0], 5);                          // nasobky ostavaju
     }
 
     [Fact]
@@ -205,5 +336,16 @@
         var o = (1 * w + 6) * 3; dot[o] = dot[o + 1] = dot[o + 2] = 255;    // detail vpravo hore
         var (x, y) = SceneScorer.FocusOfFrame(dot, w, h);
         Assert.True(x > 0.7 && y < 0.5);
+        // The difference does not depend on argument order, one bright pixel is a small but
+        // non-zero change, and a uniformly white frame has no detail either.
+        Assert.Equal(1, SceneScorer.FrameDiff(white, black));
+        var small = SceneScorer.FrameDiff(black, dot);
+        Assert.True(small > 0 && small < 1);
+        Assert.Equal((0.5, 0.5), SceneScorer.FocusOfFrame(white, w, h));
+        // A detail at x = 1, y = 2 (offset (2 * 8 + 1) * 3 = 51) pulls the focus left and down.
+        var low = (byte[])black.Clone();
+        var q = (2 * w + 1) * 3; low[q] = low[q + 1] = low[q + 2] = 255;    // detail vlavo dole
+        var (lx, ly) = SceneScorer.FocusOfFrame(low, w, h);
+        Assert.True(lx < 0.5 && ly > 0.5);
     }
 }
